The language setting misreads Czech and Slovak written in their own spelling: "Český" switches to Slovak, while "Čeština", "Slovenčina" and the bare culture code "cs" end up as English. Recognise these forms, with or without diacritics, so users get the language they asked for.

m_Rozpoznaj trims the value and looks for fragments in it, ignoring case. The only Czech word fragment it tests ahead of the Slovak ones is "Cesk", without diacritics, and an ordinal comparison treats "Č" and "C" as different characters. So "Český" misses that test and then hits the next one, because it contains "sk" at index 2, and comes back as SK. "Čeština" and "Slovenčina" contain none of the fragments and fall through to EN. The input is fairly free: the service passes in the text of the "Jazyk" setting, and the mapper passes the name of the current UI culture, which can be a neutral "cs" and also gives EN today, although "cs-CZ" works through "CZ".

I want to keep fragment matching and its order and only widen what it knows. The Czech words have to stay ahead of "SK" precisely because the adjective contains it. Stripping diacritics through Unicode normalisation would also work, but it is more machinery than a few known spellings need, so I put the fragments into two small arrays and share one helper for the search. "cs" is compared as a whole value, since those two letters as a fragment could turn up inside unrelated words.

With the new lines "Český" matches "Česk" and gives CZ, "Čeština" matches "Češti" and gives CZ, "Slovenčina" matches "Slovenč" and gives SK, and "cs" gives CZ. "SK/CZ" still gives SK and "Cesky" still gives CZ. The Slovenian name "Slovenščina" has "š" after "Sloven", so it is not taken for Slovak and stays EN. Values that mix languages follow the same precedence with the new words: "Čeština/SK" moves from SK to CZ, and "Slovenčina/CZ" moves from CZ to SK.

A test should pin the four spellings above, their forms without diacritics such as "Cestina" and "Slovencina", an upper-case "ČEŠTINA", and the unchanged results for an empty value, "SK/CZ", "cs-CZ" and an unknown language. The comments on p_Jazyk and on the recognition method should state the accepted forms, because that is where someone filling in the setting would look.

@@ -20,8 +20,14 @@
       private static readonly Dictionary<string, Dictionary<string, string>> i_dicJazyky =
          new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
       private static string i_sJazyk = "SK";
+      // Czech words are tested before "SK", because "Česky" itself contains "sk".
+      private static readonly string[] i_asCesky = { "Cesk", "Česk", "Cesti", "Češti" };
+      private static readonly string[] i_asSlovensky = { "SK", "Slovak", "Slovenc", "Slovenč" };
 
-      /// <summary>SK, CZ alebo EN (jina nez SK znamena preklad; neznamy jazyk => EN).</summary>
+      /// <summary>
+      /// SK, CZ alebo EN (jina nez SK znamena preklad; neznamy jazyk => EN).
+      /// Prijima i nazvy "Čeština", "Slovenčina" (i bez diakritiky) a kod "cs".
+      /// </summary>
       public static string p_Jazyk
       {
          get { return i_sJazyk; }
@@ -99,15 +105,23 @@
          return l_dic == null ? 0 : l_dic.Count;
       }
 
-      /// <summary>Rozpozna jazyk z hodnoty konfigurace - prazdne/SK = SK, CZ (i "Cesky"), jinak EN.</summary>
+      private static bool m_Obsahuje(string a_s, string[] a_asCasti)
+      {
+         foreach (string l_sCast in a_asCasti)
+            if (a_s.IndexOf(l_sCast, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+         return false;
+      }
+
+      /// <summary>Rozpozna jazyk z hodnoty konfigurace - prazdne/SK/"Slovenčina" = SK, CZ (i "Česky", "Čeština", "cs"), jinak EN.</summary>
       private static string m_Rozpoznaj(string a_s)
       {
          string l_s = (a_s ?? "").Trim();
          if (l_s.Length == 0) return "SK";
-         // The Czech word form is tested first; then SK is tested before CZ, so a value containing both, such as "SK/CZ", yields SK.
-         if (l_s.IndexOf("Cesk", StringComparison.OrdinalIgnoreCase) >= 0) return "CZ";
-         if (l_s.IndexOf("SK", StringComparison.OrdinalIgnoreCase) >= 0
-            || l_s.IndexOf("Slovak", StringComparison.OrdinalIgnoreCase) >= 0) return "SK";
+         // The Czech word forms are tested first; then SK is tested before CZ, so a value containing both, such as "SK/CZ", yields SK.
+         // The neutral culture code "cs" must be the whole value, it is too short to search for.
+         if (string.Equals(l_s, "cs", StringComparison.OrdinalIgnoreCase)
+            || m_Obsahuje(l_s, i_asCesky)) return "CZ";
+         if (m_Obsahuje(l_s, i_asSlovensky)) return "SK";
          if (l_s.IndexOf("CZ", StringComparison.OrdinalIgnoreCase) >= 0
             || l_s.IndexOf("Czech", StringComparison.OrdinalIgnoreCase) >= 0) return "CZ";
          return "EN";
